An update response that has a valid FileSize but a missing or malformed IsUpdateAvailable, or an available update without a SignedUrl, currently passes as parsed and then throws an unhandled exception in the step after parsing. A null SignedUrl is even used as a download address. Such responses should be treated like any other unparseable response, with the vehicle's data size left untouched. Valid responses must behave as before.

RunInBackground builds the JSONObject and reads only FileSize inside its try block. The other two values the task depends on, IsUpdateAvailable and SignedUrl, are read later, after the free space check, by GetBoolean and GetString calls with no handler around them in that branch. Both calls throw JSONException when the key is absent. A response that is incomplete in those fields therefore counts as successfully parsed and then blows up at a point that most likely runs on the UI thread, where an escaping exception takes the app down.

Take {"FileSize": 1000, "IsUpdateAvailable": true}. Today the size 1000 goes into the DTO, the space check passes on a phone with room, GetBoolean returns true and GetString("SignedUrl") throws. With the reads moved into the background step, the missing SignedUrl raises a JSONException inside the try, the stack trace is printed by the existing catch, and responseObject is set to null there. A null responseObject is probably what the follow-up step already takes as the sign of a failed parse, so no second failure path is needed. With "SignedUrl": null the present result is different but no better: Android's GetString turns a JSON null into the text "null", and getValue receives that as the URL. An explicit IsNull check turns this into the same parse failure.

I could wrap the later reads in their own try and catch instead, but that would need its own copy of the error reporting and would still let a bad response reach the storage check first. Validating everything in one place keeps a single definition of a usable response. I work on a local parsedResponse and write mDataSize and responseObject only at the end, so a rejected response does not leave a half-applied size in the DTO.

SignedUrl must stay optional when IsUpdateAvailable is false, because today it is not read in that case and such a response is legitimate. For {"FileSize": 1000, "IsUpdateAvailable": false} the URL field simply stays null, and the later step uses that null to decide there is nothing to fetch, as it does now with the boolean. No separate flag is needed, since the URL is set exactly when an update is available. The storage check still comes before that decision, so its outcome for valid responses is unchanged. One timing difference follows: a malformed response on a full phone should now be reported as a parse failure and no longer as a storage problem.

Tests should pin down that a missing IsUpdateAvailable, a missing SignedUrl and a null SignedUrl with an update available each end in the failure path without calling getValue and without changing mDataSize. They should also confirm that a response with no update and no SignedUrl is still accepted and stores its size, and that a complete response still hands the same URL and response object to getValue.

@@ -59,8 +59,24 @@
         {
             try
             {
-                responseObject = new JSONObject(aVehicleInformation);
-                mVehicleInformationDTO.mDataSize = responseObject.GetLong("FileSize");
+                JSONObject parsedResponse = new JSONObject(aVehicleInformation);
+                long fileSize = parsedResponse.GetLong("FileSize");
+
+                // SignedUrl is only required when there is an update to download. Without one the
+                // field stays null, which OnPostExecute takes as "nothing to download".
+                if (parsedResponse.GetBoolean("IsUpdateAvailable"))
+                {
+                    // GetString would turn a JSON null into the text "null".
+                    if (parsedResponse.IsNull("SignedUrl"))
+                        throw new JSONException("No value for SignedUrl");
+
+                    mVehicleSignedDownloadURL = parsedResponse.GetString("SignedUrl");
+                }
+
+                // Stored last, so a response that is missing a field leaves the DTO untouched and
+                // is handled as a parse failure.
+                mVehicleInformationDTO.mDataSize = fileSize;
+                responseObject = parsedResponse;
 
             } catch (JSONException e) {
                 e.PrintStackTrace();
@@ -84,10 +100,9 @@
             // When an update is not available, nothing further happens and no listener is called.
             if (KYCUtilities.getAvailableSpaceInGB(mVehicleInformationDTO.mDataSize))
             {
-                if (responseObject.GetBoolean("IsUpdateAvailable"))
+                // The URL is set in the background only when the response announces an update.
+                if (mVehicleSignedDownloadURL != null)
                 {
-                    mVehicleSignedDownloadURL = responseObject.GetString("SignedUrl");
-
                     DefaultCloudAdapter mCloudAdapter = new DefaultCloudAdapter(context);
                     mCloudAdapter.getValue(mVehicleSignedDownloadURL, responseObject);
                 }
